The formula dialog lets a formula be verified or accepted without checking both text boxes. The name and formula boxes are only checked when focus leaves them. The dialog opens with focus on OK, so a user can type a formula, never touch the name box, press OK, and the formula is synchronized with an empty name. Also, an empty name can get its "cannot be empty" message replaced by the duplicate-name message.

Wanted behaviour:
- Verify and OK check both boxes every time.
- OK keeps the dialog open and points at the failing box instead of saving.
- An empty box always shows the empty-field message.
- The busy cursor is reset even if synchronizing fails.

Right now the only checks on the two editable boxes live in txControl_Validating, which is wired to txNombre and txFormula. WinForms raises that event only when focus leaves one of those boxes toward a control that causes validation. The dialog puts focus on buttonOK both in VolcarInformacion and in FormAgregarFormulas_Load, so a box the user never enters is never checked.

buttonOK_Click and buttonVerificar_Click both call UpdateInformacionFormulaActiva and then Global.SyncFormula. Neither asks whether the fields are valid. OK is bound with DialogResult OK, so the dialog closes whatever was synchronized.

Take a blank new formula where the user types only "Suma(Lineas.Importe)" in the formula box and clicks OK. Today SyncFormula receives a formula whose NombreVariable is the empty string, and the dialog closes. Callers then hand FormulaActiva straight to Global.DocAñadirMergeField, so that nameless formula probably reaches the document too.

With the change, OK runs validation over every child first. txNombre fails with No_puede_estar_vacío, its error icon shows, focus moves to it with the text selected, and the form's DialogResult is set back to None. Button.OnClick assigns the form's DialogResult before raising Click, so resetting it inside the handler is what keeps the dialog open.

For the forced check I use the form's own ValidateChildren rather than re-implementing the rules in the button handlers. That way the rules stay in txControl_Validating, and the Validated handler keeps clearing messages for boxes that pass. Copying the empty, dot and duplicate checks into a second method would let the two drift apart.

I wrap the call in a small private helper that both buttons use. After a failure it focuses the first of txNombre and txFormula whose ErrorProvider text is not empty. That way the user lands on the field the message refers to and not just wherever focus happened to be. Verify gets the same gate: verifying a name containing a dot or a duplicated formula text would otherwise still write it through SyncFormula, and Cancel would later have to delete it.

The second weakness is inside txControl_Validating itself. The empty check is not an else branch. After it sets the empty message, the txNombre branch still runs the dot test and the duplicate test. The txFormula branch still runs the duplicate-formula test.

An empty name tested against a collection that holds another formula with an empty Nombre ends with Ya_existe_una_Fórmula_con_ese_nombre. The same goes for an empty formula box and Ya_existe_esta_fórmula. Either way the user is told about a duplicate instead of a missing value. Returning right after setting the empty message makes that message final. e.Cancel is already true at that point, so the outcome of validation does not change, only which text is shown. The summary comment above the method describes the old overwrite and has to be rewritten. The file header, which says Verify and OK pass the formula to SyncFormula after the copy, now also has to mention the check that comes first.

The last gap is the wait cursor. Both handlers set Cursors.WaitCursor and reset it as their last statement. If SyncFormula throws, the reset is skipped. I put the synchronizing part in try/finally so the cursor is restored on any exit. I do not catch the exception: nothing in this dialog knows which failures SyncFormula can raise or what would be a sensible message, so it keeps propagating as it does today.

Edge cases. When validation fails on Verify, nothing is synchronized and FormulaActiva is left untouched. buttonVerificar stays enabled because the line that disables it is only reached after a successful sync. Cancel has CausesValidation off and does not use the helper, so abandoning the dialog with invalid text still works and still deletes a new formula that already has an ID. The library constructor produces a unique name through GenerarNombreUnicoFormula, so its OK normally passes. Its formula text, though, is now checked against the collection, and if the same text already exists OK stops instead of saving a duplicate.

ValidateChildren with the default constraint skips controls without the Selectable style, and also controls whose CausesValidation is off. It does not depend on the form being shown, so code that drives a hidden dialog also gets the checks. That is probably fine for the existing flows, but it still has to be checked against them.

Tests should pin down three things. First, invoking txControl_Validating on txNombre with an empty text leaves exactly No_puede_estar_vacío in the ErrorProvider, even when another formula in the collection has an empty Nombre. Second, invoking buttonOK_Click with an empty name leaves DialogResult at None and sends nothing to the collection. Third, a valid name and formula still synchronize as before: the unbalanced "Suma(Lineas.Importe" still ends with TieneError true after Verify, and a library formula still appears in Global.ColeccionFormulasP with its ID.

@@ -2,7 +2,8 @@
  * Dialog for creating or editing a formula of the active template. Each constructor picks where
  * FormulaActiva comes from: a blank formula, a formula to edit, or a copy of a library formula.
  * Text boxes are copied into FormulaActiva by UpdateInformacionFormulaActiva and back by
- * VolcarInformacion. Verify and OK both pass it to Global.SyncFormula after that copy. Cancel
+ * VolcarInformacion. Verify and OK first validate the name and formula boxes, even if they never
+ * had focus, and only then pass it to Global.SyncFormula after that copy. Cancel
  * deletes a new formula that already has a database ID, so a verified but abandoned formula does
  * not stay in the template.
  */
@@ -112,8 +113,8 @@
     #region EVENTOS
 
     /// <summary>
-    /// Shared by txNombre and txFormula. The empty check is not an else branch, so a name can get
-    /// the empty error and then have it overwritten by the duplicate error for the same box.
+    /// Shared by txNombre and txFormula. An empty box only gets the empty error, so the dot and
+    /// duplicate checks never replace that message for the same box.
     /// </summary>
     private void txControl_Validating(object sender, CancelEventArgs e)
     {
@@ -123,6 +124,7 @@
       {
         e.Cancel = true;
         Errores.SetError(txBox, FormAgregarFormulas_Resources.No_puede_estar_vacío);
+        return;
       }
       if (txBox == this.txNombre)
       {
@@ -154,6 +156,25 @@
       Errores.SetError((TextBox)sender, "");
     }
 
+    /*Valida todos los campos aunque nunca hayan tenido el foco y lleva el foco al primero con error.*/
+    private bool ValidarCampos()
+    {
+      if (this.ValidateChildren())
+      {
+        return true;
+      }
+      foreach (TextBox txBox in new[] { this.txNombre, this.txFormula })
+      {
+        if (!string.IsNullOrEmpty(Errores.GetError(txBox)))
+        {
+          txBox.Focus();
+          txBox.SelectAll();
+          break;
+        }
+      }
+      return false;
+    }
+
     /*Actualiza la información de la formula actualmente activa (no persite en BD).*/
     private void UpdateInformacionFormulaActiva()
     {
@@ -188,15 +209,26 @@
 
     private void buttonVerificar_Click(object sender, EventArgs e)
     {
+      // Nothing is synchronized while the name or the formula box fails its checks.
+      if (!ValidarCampos())
+      {
+        return;
+      }
       Cursor.Current = Cursors.WaitCursor;
-      UpdateInformacionFormulaActiva();
-      // SyncFormula's return value replaces FormulaActiva, so later Cancel and OK work on the
-      // synchronized instance and its ID.
-      this.FormulaActiva = Global.SyncFormula(this.FormulaActiva, true);
-      VolcarInformacion(this.FormulaActiva);
-      // Stays disabled until txFormula_TextChanged sees non-empty text again.
-      buttonVerificar.Enabled = false;
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        UpdateInformacionFormulaActiva();
+        // SyncFormula's return value replaces FormulaActiva, so later Cancel and OK work on the
+        // synchronized instance and its ID.
+        this.FormulaActiva = Global.SyncFormula(this.FormulaActiva, true);
+        VolcarInformacion(this.FormulaActiva);
+        // Stays disabled until txFormula_TextChanged sees non-empty text again.
+        buttonVerificar.Enabled = false;
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
     /// <summary>
     /// buttonCancel has CausesValidation off, so this runs even when a field holds invalid text.
@@ -218,12 +250,25 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
+      // With an invalid field the dialog stays open: resetting DialogResult cancels the close
+      // that the button's DialogResult of OK would otherwise cause.
+      if (!ValidarCampos())
+      {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
       Cursor.Current = Cursors.WaitCursor;
-      UpdateInformacionFormulaActiva();
-      // The return value is not kept here, unlike in buttonVerificar_Click. The button's
-      // DialogResult of OK closes the dialog after this handler.
-      Global.SyncFormula(FormulaActiva, true);
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        UpdateInformacionFormulaActiva();
+        // The return value is not kept here, unlike in buttonVerificar_Click. The button's
+        // DialogResult of OK closes the dialog after this handler.
+        Global.SyncFormula(FormulaActiva, true);
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Default;
+      }
     }
 
     #endregion /*Controladores de eventos*/
